When the belly runs on bone scale, it treats the body as it stood the first time there was something to show. Anything attached to the spine later is stretched along with it, anything taken off keeps being resized wherever it goes, and if the body itself is replaced the belly disappears for good.

On bone scale the belly should keep up with the body: resize what hangs on the spine now, leave alone what has left it, and return on a new body, choosing its method afresh and logging it again. Mesh deformation and an unchanged body should behave as today.

The bone scale path takes a picture of the body once and never looks again. Build stores the spine, its resting scale, and two arrays: the children of the spine at that moment and their sizes. Scale then walks those arrays every time it runs. Nothing in these lines refreshes the arrays, so whatever happens to the spine's children after the first bulge goes unseen.

There are three ways this goes wrong. A child attached later is in neither array, so the bone's growth reaches it in full. A child that is moved elsewhere stays in the array, and since the loop only asks whether it is null, it goes on being shrunk under a parent that does not grow. The third case is the worst: the spine itself is destroyed because the body is replaced.

In that third case Unity makes the stored bone compare equal to null, so Show skips Scale. Show also skips Build, because _built was set to true the first time and nothing there clears it. With no mesh and no live bone, Show does nothing from then on, however large CurrentBulge is. The belly is simply absent on the new body.

The flag is redundant as well as harmful. Build sets it only once a spine is found, and from there it always ends with either a mesh or a bone. So asking whether both are null says the same thing as the flag on a living body, and gives the right answer on a dead one. I drop _built and let Show build whenever there is a bulge and neither a mesh nor a live bone. Resetting the flag on some notification would depend on every replacement being announced, while the null comparison needs no announcement.

Building again runs the whole of Build, including the choice between mesh and bone. I think that is right: a new body may have readable meshes where the old one did not, and the setting is read there anyway. The reported Method can therefore differ after a replacement, and the information line at the end of Build appears once more for the new body. If no spine is found yet, Build returns early and is tried again on the next Show, just as a first build is.

For the children I replace the two parallel arrays with one list of small records. Each record holds the transform, its own size, and the size the belly last gave it. Entries now come and go, and with two collections every removal has to be made twice at the same index. The third value is there for the children that leave.

A periodic look, like the timer the class keeps for meshes, would be the obvious model, but it would leave a newly attached object stretched until the next look. Here a check on every pose is cheap. I first drop the entries that are gone or no longer sit on the bone. What remains are all present children, so comparing the list's length with the bone's childCount tells me whether anything is new. Only when the numbers differ do I go through the children and add the unknown ones.

The order matters for a swap. If one child is removed and another attached between two poses, the child count is the same as before, and a comparison made first would miss it. Dropping first leaves the list one short, so the newcomer is found. A child that leaves and returns between two poses keeps its entry and its recorded size, which is what I want.

Suppose the bone's growth is 1.4 along one axis, the counter-scale share is 1, and a child with local size 1 and no rotation is attached after the first bulge. Under the present lines its local size stays 1 and it appears at 1.4 along that axis. With the check in place it is recorded at size 1 on the next pose and given about 0.714, assuming Divide and Through do what their names and present use suggest, so it appears at about 1 again.

Now take a child the belly has shrunk to 0.714 that is moved to a parent of scale 1 with its local scale kept. Today the loop writes 0.714 to it again on every pose while the bulge holds, so it stays too small. After the change, the next pose sees that its parent is no longer the bone, finds the size it last gave still in place, writes back 1 and forgets it. If it was moved so as to keep its world size, Unity has already recomputed the local scale to about 1. That differs from 0.714, so the belly leaves it alone. Writing the recorded size blindly would be wrong whenever the new parent has a scale of its own.

The same rule serves the replaced body. Before Build clears the list for a new spine, it puts back whatever survived the old one. The children that died with the old bone compare equal to null and are passed over. The test for still hanging on the spine must first require a live bone, because a child moved to the scene root has no parent, and a null parent would otherwise compare equal to a destroyed bone.

OnDisable keeps its meaning. The bone gets its resting scale, and every child still on it gets its own size without conditions, as now. The only difference is for a child that left since the last pose: it is restored only if nobody has changed its size in the meantime. The entries stay in the list, so a belly that is enabled again carries on with the right sizes.

One limit remains. The size a child has when first noticed counts as its own. If something is attached to an already grown bone in a way that preserves its world size, its local size arrives reduced, and the belly would shrink it a second time. From the transform alone the two kinds of attachment look the same, so I do not guess. How gear is put on the spine still has to be checked, and it probably hangs mostly on joints further down, which are covered by their ancestor's correction.

Tests should force bone scale and pin four things: a child added to the spine during a bulge ends up corrected on the next pose, a child moved off gets its own size back and is not written to again, a swap that leaves the count unchanged is noticed, and destroying the body during a bulge leads to a belly on the next one. A fifth should show that the sizes with an unchanged body match today's. The existing tests read CurrentBulge and set DebugOverride, and the change leaves both as they are.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Vorehalla.Core
@@ -22,9 +23,8 @@
         VoreBellyMesh _mesh;
         Transform _bone;
         Vector3 _boneBase;
-        Transform[] _kids = new Transform[0];
-        Vector3[] _kidSize = new Vector3[0];
-        bool _built;
+        /// <summary>What hangs on the spine bone; empty while the belly runs on the meshes.</summary>
+        readonly List<Hanging> _kids = new List<Hanging>();
         float _rescan;
 
         /// <summary>The bulge shown now.</summary>
@@ -89,18 +89,24 @@
 
         void Show()
         {
-            if (!_built && CurrentBulge > 0f) Build();
+            // a destroyed bone reads as null too: the body was replaced, so look for the new one
+            if (_mesh == null && _bone == null && CurrentBulge > 0f) Build();
             if (_mesh != null) _mesh.SetBulge(CurrentBulge);
             else if (_bone != null) Scale();
         }
 
-        /// <summary>Finds the spine and opens the meshes the first time there is something to show.</summary>
+        /// <summary>
+        /// Finds the spine and opens the meshes the first time there is something to show, and
+        /// again when the spine bone the belly was scaling is gone.
+        /// </summary>
         void Build()
         {
             var animator = GetComponentInChildren<Animator>();
             var spine = animator != null ? animator.GetBoneTransform(HumanBodyBones.Spine) : null;
             if (spine == null) return;
-            _built = true;
+            // whatever outlived an earlier body gets its own size back before it is forgotten
+            foreach (var kid in _kids) PutBack(kid);
+            _kids.Clear();
             if (VorehallaPlugin.Instance.CfgBellyMeshDeform.Value)
             {
                 var mesh = new VoreBellyMesh();
@@ -110,9 +116,6 @@
             {
                 _bone = spine;
                 _boneBase = spine.localScale;
-                _kids = new Transform[spine.childCount];
-                _kidSize = new Vector3[spine.childCount];
-                for (var i = 0; i < spine.childCount; i++) { _kids[i] = spine.GetChild(i); _kidSize[i] = _kids[i].localScale; }
             }
             VorehallaPlugin.Log.LogInfo($"Belly {name}: on '{spine.name}' by {Method}.");
         }
@@ -134,21 +137,67 @@
                                     1f + forward * f.z * f.z + side * s.z * s.z);
             _bone.localScale = Vector3.Scale(_boneBase, scale);
 
+            FollowKids();
             var counter = Mathf.Clamp01(plugin.CfgBellyCounterScale.Value);
-            for (var i = 0; i < _kids.Length; i++)
-            {
-                var kid = _kids[i];
-                if (kid == null) continue;
-                var back = Dev.CreatureBelly.Divide(_kidSize[i], Dev.CreatureBelly.Through(kid.localRotation, scale));
-                kid.localScale = Vector3.Lerp(_kidSize[i], back, counter);
-            }
+            foreach (var kid in _kids)
+            {
+                var back = Dev.CreatureBelly.Divide(kid.Own, Dev.CreatureBelly.Through(kid.Body.localRotation, scale));
+                kid.Given = Vector3.Lerp(kid.Own, back, counter);
+                kid.Body.localScale = kid.Given;
+            }
+        }
+
+        /// <summary>
+        /// Brings the list in line with the spine bone: lets go of what left it or was destroyed,
+        /// then takes in what was attached since. The size a newcomer arrives with is its own.
+        /// </summary>
+        void FollowKids()
+        {
+            for (var i = _kids.Count - 1; i >= 0; i--)
+            {
+                if (Hangs(_kids[i])) continue;
+                PutBack(_kids[i]);
+                _kids.RemoveAt(i);
+            }
+
+            // only present children are left in the list, so equal counts mean nothing is new
+            if (_kids.Count == _bone.childCount) return;
+            for (var i = 0; i < _bone.childCount; i++)
+            {
+                var body = _bone.GetChild(i);
+                if (_kids.Exists(k => k.Body == body)) continue;
+                _kids.Add(new Hanging { Body = body, Own = body.localScale, Given = body.localScale });
+            }
+        }
+
+        /// <summary>Whether it still sits on a living spine bone.</summary>
+        bool Hangs(Hanging kid)
+        {
+            return _bone != null && kid.Body != null && kid.Body.parent == _bone;
+        }
+
+        /// <summary>
+        /// Gives it its own size back. Once it has left the bone, only while it still has the size
+        /// the belly gave it: otherwise whoever moved it has already sized it for its new place.
+        /// </summary>
+        void PutBack(Hanging kid)
+        {
+            if (kid.Body == null) return;
+            if (Hangs(kid) || kid.Body.localScale == kid.Given) kid.Body.localScale = kid.Own;
+        }
+
+        /// <summary>One thing on the spine bone: its own size, and the size the belly last gave it.</summary>
+        sealed class Hanging
+        {
+            public Transform Body;
+            public Vector3 Own;
+            public Vector3 Given;
         }
 
         void OnDisable()
         {
             if (_bone != null) _bone.localScale = _boneBase;
-            for (var i = 0; i < _kids.Length; i++)
-                if (_kids[i] != null) _kids[i].localScale = _kidSize[i];
+            foreach (var kid in _kids) PutBack(kid);
         }
     }
 }
